Paging through gacha details with the arrows or a flick walks over every entry in the gacha list, including gachas that are not displayable yet. Those entries are deliberately left out of the banner list, but the detail view can still land on them and open their popup. The page position and count handed to the detail list, and with them the arrow visibility, are also taken from the full list. Paging should move only between displayable gachas, wrapping at the ends, and the page position and count should match what the banner list actually shows.

The banner list and the detail pager disagree about which gachas exist. When MakeGachaBanner builds the banners, it skips every entry whose IsDisp() is false. It only passes that entry's start time to m_StartTimeMonitoring so the banners can be rebuilt later. So a gacha that has not started is invisible on the banner screen. The detail view ignores that filter completely.

Click_Arrow does m_Index -= m_ScrollMove. It wraps m_Index to Count − 1 or to 0 against m_GachaDetailList.Count, and TaskDetailRequest then opens whatever sits at that position. Nothing checks IsDisp. With the arrows or a flick, the player can open the popup of a gacha that is hidden on purpose. TaskDetailRequest may even send a detail request for it and clear its new flag. The page information has the same flaw. Menu_GachaDetailList.Create gets m_Index and m_GachaDetailList.Count, SetPageIndex gets m_Index, and SetMaskBlock passes m_Index and the full count to SetArrowDisp. The comments in CheckFlick say the right arrow (child 1) shows unless we are at the last index and the left one (child 0) unless we are at index 0. So a hidden entry at either end keeps an arrow visible that leads nowhere legitimate, and a page indicator would probably show more pages than there are banners.

Take three entries: A displayable, B not yet started, C displayable, with the detail of A open at m_Index 0. Click_Arrow(-1) today gives m_Index 1 and opens B's popup. SetMaskBlock then calls SetArrowDisp(true, 1, 3). With the change, the step goes from A to B, sees that B is not displayable, goes on to C, and opens C. The arrows get position 1 out of a count of 2, so C is treated as the last page. Click_Arrow(1) from A in the same list wraps backwards: today it reaches index 2, which happens to be C. If B were the last entry instead, today's code would open B, while the new code skips it and lands on C.

I want the navigation to filter on IsDisp, the same test the banner list uses. I do not want to build a separate displayable-only list. m_GachaDetailList is the list that Click_Banner searches with FindIndex and that CheckUpdateGacha and DeleteUpdateGacha index with m_Index. Keeping m_Index as a position in the full list leaves all of that untouched. It also covers the test that opens a banner by gacha ID. Only the two ideas that the pager needs are translated: the neighbouring displayable entry, and the page position and page count among displayable entries.

So I need three small private helpers. The first counts the displayable entries. The second gives the page position of an index by counting the displayable entries before it. The third steps from an index in a direction, wrapping exactly as Click_Arrow does today, until it hits a displayable entry. Click_Arrow then takes its new m_Index from the stepping helper with step −m_ScrollMove, which keeps the existing "index moves opposite to dir" convention. SetMaskBlock, the Create call, and SetPageIndex in Update switch from m_Index and Count to the page position and the displayable count.

There are edge cases. If no other entry is displayable, the stepper loops at most Count times and ends back on the starting index, because it also checks the start on the last pass. In that case it returns the start, so Click_Arrow reopens the current gacha instead of landing on a hidden one. With a displayable count of 1, the arrows should not be shown anyway. With an empty list, the loop does not run and the index comes back unchanged. GetDispPosition bounds its loop by both the index and Count, so m_Index of −1 from a failed FindIndex just yields 0. SetMaskBlock only passes them on with a detail list present, so that matters little.

If the current entry has itself stopped being displayable while its detail is open, its position is the number of displayable entries before it, and stepping from it still finds a real neighbour. IsDisp seems to be time-dependent, because of the start-time monitoring, so the count can change while the view is open. Recomputing the position and count on every SetMaskBlock call keeps the arrows consistent with the current state rather than with a value taken when the list was created.

How Menu_GachaDetailList uses the index and count still has to be checked. Its SetArrowDisp probably hides the left arrow at position 0 and the right one at count − 1, as the CheckFlick comments describe. Its Create and SetPageIndex probably use them only for display. If so, passing page positions is exactly what they expect, and nothing on that side needs to change. Callers of Click_Arrow, Click_Banner and CheckFlick keep their signatures. Click_Banner still sets m_Index through FindIndex on the full list, which is correct because a banner only exists for a displayable gacha.

The comments need to follow. The m_Index summary says Click_Arrow "wraps it", and the SetMaskBlock summary says the arrows follow m_Index and the list count. The Click_Arrow comment gives wrap examples in terms of index 0 and Count − 1, and the CheckFlick comment talks about the last index and index 0. I will reword all four in terms of displayable entries.

A test should build a list with a non-displayable entry between two displayable ones, and another with one at the end. It should open the first banner, call Click_Arrow in both directions, and assert that m_GachaDetailList at the resulting index always reports IsDisp(). It should also assert that the hidden gacha's new flag is not cleared, and that a list with a single displayable entry keeps returning to it.

@@ -54,8 +54,9 @@
 	/// </summary>
 	private const float c_MoveHeight = 5.4f;
 	/// <summary>
-	/// Position in m_GachaDetailList of the gacha whose detail is shown; Click_Arrow wraps it, and
-	/// Click_Banner leaves it at -1 when no ID matches.
+	/// Position in m_GachaDetailList of the gacha whose detail is shown; Click_Arrow moves it to the
+	/// neighbouring displayable entry, wrapping at the ends, and Click_Banner leaves it at -1 when
+	/// no ID matches.
 	/// </summary>
 	int               m_Index        = 0;
 
@@ -85,16 +86,75 @@
 
 
 	/// <summary>
-	/// While masked the arrows are hidden; when unmasked they are shown according to m_Index and
-	/// the list count.
+	/// While masked the arrows are hidden; when unmasked they are shown according to the page
+	/// position of m_Index among the displayable gachas and how many of them there are.
 	/// </summary>
 	void SetMaskBlock(bool enable)
 	{
 		m_MaskBlock.SetActive(enable);
 		if (m_DetailList != null)
 		{
-			m_DetailList.SetArrowDisp(enable, m_Index, m_GachaDetailList.Count);
-		}
+			m_DetailList.SetArrowDisp(enable, GetDispPosition(m_Index), GetDispCount());
+		}
+	}
+
+	/// <summary>
+	/// Number of displayable gachas, which are the pages the detail list can show.
+	/// </summary>
+	int GetDispCount()
+	{
+		int count = 0;
+		foreach (GACHA_DETAIL gacha in m_GachaDetailList)
+		{
+			if (gacha.IsDisp() == true)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Page position of the entry at index, counting only the displayable gachas before it.
+	/// </summary>
+	int GetDispPosition(int index)
+	{
+		int pos = 0;
+		for (int i = 0; i < index && i < m_GachaDetailList.Count; i++)
+		{
+			if (m_GachaDetailList[i].IsDisp() == true)
+			{
+				pos++;
+			}
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Steps from index by step, wrapping at both ends, until a displayable gacha is reached.
+	/// Returns index itself when no other entry is displayable.
+	/// </summary>
+	int FindDispIndex(int index, int step)
+	{
+		int count = m_GachaDetailList.Count;
+		int next = index;
+		for (int i = 0; i < count; i++)
+		{
+			next += step;
+			if (next < 0)
+			{
+				next = count - 1;
+			}
+			else if (count <= next)
+			{
+				next = 0;
+			}
+			if (m_GachaDetailList[next].IsDisp() == true)
+			{
+				return next;
+			}
+		}
+		return index;
 	}
 
 	bool IsMaskBlock()
@@ -190,14 +250,14 @@
 			if (m_DetailList == null)
 			{
 				// 詳細ウィンドウ作成
-				m_DetailList = Menu_GachaDetailList.Create(SingletonSceneBase<Scene_MenuCube>.Instance.GetPopupNode(), m_Index, m_GachaDetailList.Count);
+				m_DetailList = Menu_GachaDetailList.Create(SingletonSceneBase<Scene_MenuCube>.Instance.GetPopupNode(), GetDispPosition(m_Index), GetDispCount());
 				m_DetailList.Setup(this);
 				m_DetailList.gameObject.SetActive(false);
 				// Slot 1 now points at the detail list so later canvas changes fade between the
 				// banners and this panel.
 				m_CanvasGroup[1] = m_DetailList.GetComponent<CanvasGroup>();
 			}
-			m_DetailList.SetPageIndex(m_Index);
+			m_DetailList.SetPageIndex(GetDispPosition(m_Index));
 
 			// 遷移の適正化
 			if (m_CanvasGroup[1].gameObject.GetActive() == false)
@@ -509,21 +569,14 @@
 	// バナーガチャ詳細画面の矢印クリック
 	public void Click_Arrow(int dir) {
 
-		// Ignored while a detail is pending. The index moves opposite to dir and wraps: dir 1 at
-		// index 0 goes to Count−1, and dir −1 at Count−1 goes to 0.
+		// Ignored while a detail is pending. The index moves opposite to dir to the nearest
+		// displayable gacha and wraps: dir 1 at the first displayable entry goes to the last
+		// displayable one, and dir −1 at the last goes to the first.
 		if (m_TaskDetail == null)
 		{
 			AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
 			m_ScrollMove = dir;
-			m_Index -= m_ScrollMove;
-			if (m_Index < 0)
-			{
-				m_Index = m_GachaDetailList.Count - 1;
-			}
-			else if (m_GachaDetailList.Count <= m_Index)
-			{
-				m_Index = 0;
-			}
+			m_Index = FindDispIndex(m_Index, -m_ScrollMove);
 			SetMaskBlock(true);
 			m_TaskDetail = TaskDetailRequest(m_Index);
 		}
@@ -543,9 +596,9 @@
 				{
 					case AppInput.eDirection.LEFT:
 						{
-							// A left flick needs child 1, shown unless at the last index, and
-							// moves the index up by one. A right flick needs child 0, shown unless
-							// at index 0, and moves it down by one.
+							// A left flick needs child 1, shown unless at the last displayable
+							// page, and moves to the next displayable gacha. A right flick needs
+							// child 0, shown unless at the first page, and moves to the previous.
 							if (m_DetailList.m_Node_Arrow.transform.GetChild(1).gameObject.GetActive() == true)
 							{
 								Click_Arrow(-1);
